The general-ledger account picker takes any account number the user types or selects, apart from collective accounts. Many windows need only one kind of account, such as a depreciation account, and a slip there is taken without a word and ends up in the saved data. A window should be able to state the lowest and highest account number it accepts, each optional. A number outside that range, typed or searched, should be refused with a message naming the limits. Pickers without limits must behave as today, and accounts already stored outside the range must still load and survive revalidation.

The picker has two ways for a user to choose an account. In PickerValidating the typed text goes through int.Parse and straight into KontoFactory.CreateKonto, and the result is assigned to Konto. In the search the chosen entry's KontoNr goes through the same factory and is assigned to Konto too. Neither place asks whether that account makes sense for the window that hosts the picker.

The only restriction is the one described above the Konto property: a collective account is refused before it is stored. That rule concerns the nature of the account, not its place in the chart of accounts. A window wanting a depreciation account therefore takes a revenue account just as readily. The fixed asset windows and the year-end form, for example, use this control for quite specific accounts, so the need is real across the program.

Charts of accounts are organised by number, so a number range is the natural way to express "this kind of account". I want two integer properties on the picker, KontoNrVon and KontoNrBis, next to the existing Funktion property. Zero or less means no limit on that side, and both start at 0, so a picker nobody configures accepts what it accepts now. The limits are independent, which also allows "from 8000 upwards" without inventing an upper bound.

Reusing Funktion is the first alternative that comes to mind, since it already describes what a picker is for. I decide against it. Callers already set it to values such as KontoFunktion.KeineUmsatzbuchung or to null, and giving those values a stricter meaning would make existing windows refuse accounts they take today. A separate setting that is off by default carries no such risk.

The second question is where to check. The header comment says everything ends in the Konto setter, which makes the setter tempting. But KontoID and DatensatzID end there as well, and windows use those to show stored records: the fixed asset form, for instance, sets DatensatzID from the category's AnlagenkontoID. If the setter enforced the range, a record saved before the limit existed could no longer be displayed, and the user would have no chance to correct it.

So the range applies to what the user enters, not to what code assigns. The check belongs in PickerValidating and in the search, immediately before each of them builds the account. I say so in the summary of Konto and in the header comment, because otherwise the next reader would reasonably expect the setter to enforce the range along with the collective account rule.

That decision opens one gap. Suppose a stored account outside the range is loaded and the user simply moves through the field. If validation runs, it takes the number from the box and would refuse an account the user never touched. To avoid that, the check first compares the number with the account currently held and lets it pass when they match. Once the user has replaced or cleared that account, typing the old number again is refused, which is what the limit is for.

Take a picker with KontoNrVon at 4000 and KontoNrBis at 4999, and a user typing 8400. Under the present lines there is no such range; int.Parse yields 8400, the factory builds that account and Konto receives it. Under the new lines the parse still yields 8400, but the check finds 8400 greater than 4999 and throws with "Es sind nur Konten von 4000 bis 4999 erlaubt!". The factory is never called and the assignment to Konto is never reached, so the held account stays.

With the same limits, 4830 passes both comparisons and goes on to the factory exactly as before. The bounds themselves are included: 4000 is not below 4000 and 4999 is not above 4999, so both are accepted, while 3999 and 5000 are refused. If the picker already holds account 3999 from a stored record, validating the text 3999 returns early from the check and the account is rebuilt as it is now.

For the refusal I use FenvitoIllegalOperationException with a text run through Sprachtools.Translate. The surrounding window code probably handles that type already, since the picker uses it to refuse collective accounts, but how each host presents it still has to be checked. A message box inside the picker would be a second style of refusal and awkward during validation. The limits are filled in with string.Format after translation, so the translated text keeps its placeholders.

There are three wordings, for both limits, only a lower one and only an upper one. A single text with both placeholders would print a 0 for the missing side, which would read like a real bound. The new German texts probably need entries in the translation data for other languages, and that is a separate follow-up.

In the search, the form receives only the user, a flag and the current text, so it knows nothing about the range and can still return an account outside it. The check runs on the selected KontoNr inside the using block, so the form is disposed even when the check throws. Confirming without a selection still clears the picker, and empty text in the number box still does too; clearing is not subject to the limits.

A lower limit above the upper one refuses every new number. I do not reject that combination in the property setters, because the two values are assigned one after the other and a window moving from 4000–4999 to 8000–8999 would briefly pass through it. The message names both limits, so a reversed configuration shows itself immediately. Changing the limits also does not re-examine the account already held, which fits the rule that only user entry is checked.

Tests should pin down a picker with no limits accepting any number, both bounds being inclusive, each one-sided limit with its own message, and a refused number leaving Konto unchanged. They should also cover assigning an out-of-range account through KontoID or DatensatzID without an exception, then validating the unchanged text successfully. Finally, the search path needs one accepted and one refused selection, since it calls the check separately from the typed path.

@@ -2,7 +2,8 @@
  * Picks a general-ledger account. The number box, the search dialog and validation all end in the
  * Konto setter, which checks the account, stores it, raises the selection change and then fills
  * the number and description boxes. KontoID and DatensatzID translate between that account and a
- * plain ID, with -1 meaning no account.
+ * plain ID, with -1 meaning no account. KontoNrVon and KontoNrBis can narrow the account numbers
+ * a user may type or pick; accounts assigned by code are not held to that range.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private bool textBoxVisible = false; 
 		private KontoFunktion kontoFunktion = KontoFunktion.Normal;
 
+		// Range of account numbers open to the user. 0 or less means no limit on that side.
+		private int kontoNrVon = 0;
+		private int kontoNrBis = 0;
+
 		public SachKontoPicker() : base(true)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// A collective account is refused before it is stored or reported as a change, so the
-		/// picker keeps its previous account.
+		/// picker keeps its previous account. The range of KontoNrVon and KontoNrBis is not checked
+		/// here, so that a stored account outside the range can still be shown.
 		/// </summary>
 		public new IKontoInterface Konto
 		{
@@ -98,6 +104,28 @@
 			set { kontoFunktion = value; }
 		}
 	
+		/// <summary>
+		/// Lowest account number the user may type or pick, itself included. 0 or less means no
+		/// lower limit. Accounts set through Konto, KontoID or DatensatzID are not held to it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int KontoNrVon
+		{
+			get { return kontoNrVon; }
+			set { kontoNrVon = value; }
+		}
+
+		/// <summary>
+		/// Highest account number the user may type or pick, itself included. 0 or less means no
+		/// upper limit. If it lies below KontoNrVon, every new number is refused.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int KontoNrBis
+		{
+			get { return kontoNrBis; }
+			set { kontoNrBis = value; }
+		}
+
 		public override bool Protected
 		{
 			get
@@ -131,7 +159,12 @@
 				if (ucFrm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					if (ucFrm.AusgewähltesSachKonto != null)
+					{
+						// The search form is not told about the number range, so its choice is
+						// checked here.
+						PrüfeKontoNr(ucFrm.AusgewähltesSachKonto.KontoNr);
 						Konto = FiBuModul.KontoFactory.CreateKonto(User, ucFrm.AusgewähltesSachKonto.KontoNr, WindowsControlLibrary.KontoArt.Sachkonto);
+					}
 					else
 						Konto = null;
 
@@ -167,12 +200,57 @@
 
 		}
 
+		/// <summary>
+		/// True if the number lies between KontoNrVon and KontoNrBis, both included. A side
+		/// without a limit is not checked.
+		/// </summary>
+		private bool IstKontoNrImBereich(int kontoNr)
+		{
+			if (kontoNrVon > 0 && kontoNr < kontoNrVon)
+				return false;
+
+			if (kontoNrBis > 0 && kontoNr > kontoNrBis)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses a number entered by the user that lies outside the range, before the account
+		/// is loaded or stored.
+		/// </summary>
+		private void PrüfeKontoNr(int kontoNr)
+		{
+			// The account already held may come from a stored record outside the range. Merely
+			// confirming it again must not fail.
+			if (konto != null && konto.KontoNr == kontoNr)
+				return;
+
+			if (IstKontoNrImBereich(kontoNr))
+				return;
+
+			string meldung;
+			if (kontoNrVon > 0 && kontoNrBis > 0)
+				meldung = string.Format(Sprachtools.Translate("Es sind nur Konten von {0} bis {1} erlaubt!"), kontoNrVon, kontoNrBis);
+			else if (kontoNrVon > 0)
+				meldung = string.Format(Sprachtools.Translate("Es sind nur Konten ab {0} erlaubt!"), kontoNrVon);
+			else
+				meldung = string.Format(Sprachtools.Translate("Es sind nur Konten bis {0} erlaubt!"), kontoNrBis);
+
+			throw new WindowsControlLibrary.FenvitoIllegalOperationException(meldung);
+		}
+
 		protected override void PickerValidating()
 		{
-			// Empty text clears the account. Otherwise int.Parse throws on non-numeric text, and a
-			// collective account is refused by the Konto setter.
+			// Empty text clears the account. Otherwise int.Parse throws on non-numeric text, a
+			// number outside the range is refused before the account is loaded, and a collective
+			// account is refused by the Konto setter.
 			if (tbNummer.Text != "")
-				Konto = KontoFactory.CreateKonto(User, int.Parse(tbNummer.Text), KontoArt.Sachkonto);
+			{
+				int kontoNr = int.Parse(tbNummer.Text);
+				PrüfeKontoNr(kontoNr);
+				Konto = KontoFactory.CreateKonto(User, kontoNr, KontoArt.Sachkonto);
+			}
 			else
 				Konto = null;
 		}
